The IACCESS table definition states every column's start, end and length as separate numbers, and the record size and key length as further numbers that only comments tie to the columns. Changing one column's length means recalculating every later position and both totals by hand, and a missed one gives a layout that contradicts itself without any warning. Each column length should be stated once, with positions, record size and primary key length always agreeing with it. The definition callers receive today must keep exactly the same values, and the comments should describe the new arrangement.

The constructor fills in four columns, each with lBegPos, lEndPos and lMaxLen written as plain numbers. The columns run 0 to 8, 10 to 18, 20 to 28 and 30 to 38, all with lMaxLen 8. The index then gives lKeyLen as 20 and the header gives lRecSize as 40. The numbers agree with one another today, so there is no wrong value to correct.

The weakness is that most of these numbers are not independent facts. An end position is the start plus the length, the next start is that end plus 2, lRecSize is Audit's end plus 2, and lKeyLen is the two key columns' lengths with 2 added for each. The comments spell this arithmetic out, but nothing enforces it. The code holds the results and the prose holds the rule.

Suppose RespiUser has to grow from 8 to 12. Under the present lines, its lMaxLen becomes 12 and its lEndPos 22, Deleted moves to 24 and 32, Audit to 34 and 42, lRecSize becomes 44 and lKeyLen 24. That is eight literals in five initializers for one decision. If only lMaxLen is touched, the column claims a length of 12 while still spanning 10 to 18, and the code compiles without complaint.

With the new lines the same change is RespiUserLen set to 12. RespiUserEnd becomes 22, DeletedBeg 24, DeletedEnd 32, AuditBeg 34 and AuditEnd 42. RecSize follows as 44 and PrimaryKeyLen as 24. A column outside the key behaves properly too: setting DeletedLen to 4 gives Deleted 20 to 24, Audit 26 to 34 and a record size of 36, while the key length stays at 20 because Deleted plays no part in it.

I want this as a chain of private constants and not as a loop that walks the column list and assigns positions afterwards. A loop would need to write back into stHdrOO4Ocol elements, and whether that is a class or a struct is decided elsewhere. If it is a struct, changing a field of a list element through the indexer does not even compile. Constants avoid the question and leave the object initializers in the shape they already have.

Constants also settle a typing matter. The field declarations live in the shared types, and the si and l prefixes only suggest widths. A constant int expression converts implicitly to a narrower integer type when its value fits, just as the present literals do, whereas a computed int variable might need a cast. Declaring everything as const int therefore keeps each assignment as safe as it is now, and the arithmetic is finished at compile time.

The spacing of 2 gets its own name, ColGap, because it appears between columns, after the last column and once per key column. I am treating those as one quantity since the existing comments describe them with the same 2, and the one about gaps says it matches the spacing used across these tables. I do not give it a deeper meaning in the comment, because these lines do not explain why the gap is there.

Not everything should be derived. lBufSize is 58, and nothing around it says how it relates to lRecSize. The difference is 18, but building a formula from a single data point would be inventing a rule, so the literal stays and the comment says it has to be reviewed when a length changes. In the RespiUser example it would still read 58 beside a record size of 44, and whoever makes that change has to decide whether that is right.

The column ids, siNumCol, siNumIdx and siFldsInKey also stay as they are. They describe which columns exist and which are in the key, and they do not move when a length does. Adding a column still means a new initializer, new constants, a higher siNumCol and a RecSize based on the new last column, so the comment keeps its reminder that siNumCol must match the list. Likewise, putting another column into the key means extending PrimaryKeyLen along with siColIdxId, and the index comment should say so.

For callers nothing changes. UserBeg is 0 and UserEnd 8, RespiUser comes to 10 and 18, Deleted to 20 and 28, Audit to 30 and 38, RecSize to 40 and PrimaryKeyLen to 8 + 2 + 8 + 2, which is 20. Those are exactly the present literals. The constants are private, so the class offers no new public name, and the three properties keep their names and types. This matters because the definition is probably compared with a real database, where a shifted number could show up as a false difference.

Several comments become stale and have to move with the code. The opening one calls the layout literals, which will no longer be the whole truth. The one in the first column lists the four ranges, and the index and header ones quote 20, 38 and 40. If those numbers stay in prose, they become the next thing to forget, so the comments should state the rule and leave the results to the constants.

A test should pin the complete set of current numbers as plain literals: the four begin and end pairs, the four lengths, lRecSize 40, lKeyLen 20 and lBufSize 58. Writing the expectations out matters, since a test repeating the same formula would pass with a wrong gap. A second check can walk pColumn and assert that each lEndPos equals lBegPos plus lMaxLen and that each start sits 2 past the previous end, which would catch a future column whose initializer picks up another column's constants.

@@ -1,6 +1,7 @@
 /*
- * Holds the IACCESS table layout as literals: four columns, a two-column primary index and the
- * header that references both lists. The constructor assigns the columns and the index before the
+ * Holds the IACCESS table layout: four columns, a two-column primary index and the header that
+ * references both lists. Positions, record size and key length are computed from the column
+ * lengths. The constructor assigns the columns and the index before the
  * header, because the header's initializer reads them. GetTableDefn returns that header to
  * callers.
  */
@@ -12,6 +13,28 @@
 {
     public class IACCESS
     {
+        // Spacing after every column, also counted once per column in the key length.
+        private const int ColGap = 2;
+
+        // Column lengths: the only sizes to change by hand.
+        private const int UserLen = 8;
+        private const int RespiUserLen = 8;
+        private const int DeletedLen = 8;
+        private const int AuditLen = 8;
+
+        // Each column starts ColGap after the end of the one before it.
+        private const int UserBeg = 0;
+        private const int UserEnd = UserBeg + UserLen;
+        private const int RespiUserBeg = UserEnd + ColGap;
+        private const int RespiUserEnd = RespiUserBeg + RespiUserLen;
+        private const int DeletedBeg = RespiUserEnd + ColGap;
+        private const int DeletedEnd = DeletedBeg + DeletedLen;
+        private const int AuditBeg = DeletedEnd + ColGap;
+        private const int AuditEnd = AuditBeg + AuditLen;
+
+        private const int RecSize = AuditEnd + ColGap;
+        private const int PrimaryKeyLen = UserLen + ColGap + RespiUserLen + ColGap;
+
         public List<stHdrOO4Ocol> IACCESS_col { get; set; }
         public List<stHdrOO4Oindex> IACCESS_idx { get; set; }
         public stHdrOO4Otbl IACCESS_tab { get; set; }
@@ -28,16 +51,15 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // All four columns have lMaxLen 8 and start every 10 positions: 0 to 8, 10 to
-                    // 18, 20 to 28 and 30 to 38. Each gap of 2 matches the spacing used across
-                    // these tables.
+                    // Positions and lengths of all four columns come from the constants above.
+                    // ColGap matches the spacing used across these tables.
                     siColId = 1,
                     szName = "iUser",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = UserBeg,
+                    lEndPos = UserEnd,
+                    lMaxLen = UserLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -45,9 +67,9 @@
                     szName = "RespiUser",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = RespiUserBeg,
+                    lEndPos = RespiUserEnd,
+                    lMaxLen = RespiUserLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -55,9 +77,9 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = DeletedBeg,
+                    lEndPos = DeletedEnd,
+                    lMaxLen = DeletedLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -65,34 +87,34 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditEnd,
+                    lMaxLen = AuditLen
                 }
             };
             IACCESS_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // The composite key lists siColId 1 and 2 in key order. lKeyLen 20 is two
-                    // columns of lMaxLen 8, each counted as 8 + 2.
+                    // The composite key lists siColId 1 and 2 in key order. PrimaryKeyLen counts
+                    // each of them as its length plus ColGap; extend it along with siColIdxId.
                     szTableName = "IACCESS",
                     siIdxId = 1,
                     szName = "IACCESS_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // lRecSize 40 is Audit's lEndPos of 38 plus 2, and siNumCol 4 must match the column
-            // list count.
+            // RecSize is the end of the last column plus ColGap, and siNumCol 4 must match the
+            // column list count. lBufSize is not computed: review it when a length changes.
             IACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "IACCESS",
                 siNumCol = 4,
-                lRecSize = 40,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = IACCESS_col,
                 siNumIdx = 1,
